An object kept inside its edges has no way to tell that an edge is what stopped it. Update clamps the position silently, and for objects that can fall it then clears every edge, so by the time a subclass carries on after the base Update there is nothing left to compare against. Subclasses that want to turn round at a wall or react to a ceiling need to know, after each Update, which of the four edges the object ended on. Positions, clamping and the clearing of edges must stay exactly as they are.

Update runs the base update, clamps X between LeftPositionBound and RightPositionBound and Y between TopPositionBound and BottomPositionBound, and writes the result to Position. Then, if CanFall is true, it calls ResetPositionBounds. The clamp is the one moment when the object's position and the edges in force are both known, and its outcome is thrown away. Nothing records whether the position was already inside or had to be pulled back.

A subclass can partly work around this today when its object cannot fall, because the protected bound fields survive and can be compared with Position after base.Update. For an object that can fall, that comparison is useless: the fields are back at float.MinValue and float.MaxValue by then. Those are the objects most likely to care about floors and walls, so the gap sits where it hurts most. The answer has to be taken between the clamp and the reset, and only this class runs code there.

I record four booleans, one per edge, as protected properties with private setters: HeldAtTop, HeldAtBottom, HeldAtLeft and HeldAtRight. Four separate values rather than a single one matter because an object in a corner is on two edges at once. Protected access matches the bound fields beside them, and the private setter means only the clamp decides the answer. I leave IBoundable alone, since adding members there would oblige every implementer to supply them for a need that so far belongs to subclasses.

An overridable callback fired from inside Update is the other obvious route. I prefer plain state, because a callback would run before the edges are reset and before the subclass has finished its own update, which invites ordering surprises. Keeping the edges alive for one more frame is worse still: the comment in Update says a bound lasts for one Update for falling objects, and an object that walked off a platform would stay held up by a floor that is no longer under it.

The definition needs care. I compare the clamped position with the edges, using at-or-beyond, rather than asking whether physics overshot. An object resting exactly on its floor without having moved is still on the floor, and a strict overshoot test would report it as free. Since the clamp returns either the untouched coordinate or a limit, the comparison on the clamped value amounts to asking whether the object finished on that edge. Unset edges need no special case, as an ordinary coordinate never reaches the float extremes.

Take BottomPositionBound at 200, the other edges unset, and physics moving a falling object to Y 215. Under the present lines Position.Y becomes 200, the floor goes back to float.MaxValue, and a subclass sees only a Y of 200 with no sign of why. Under the new lines Position.Y is still 200 and the floor is still cleared, but HeldAtBottom is true and the other three are false. If physics had moved it to 180 instead, Y stays 180 in both versions and all four properties are false.

Contradictory edges deserve a thought as well. With a top of 210 and a bottom of 200, a Y of 205 lies between two limits that have crossed. Whichever limit the clamp lets win, the result is at most 210 and at least 200, so both HeldAtTop and HeldAtBottom come out true. That is a fair description of an object squeezed between two surfaces, and I do not change where the clamp puts it.

The four values are assigned afresh in every Update, never only switched on, so a contact disappears as soon as an Update finishes away from the edge. Before the first Update they are all false. ResetPositionBounds must not touch them, or the call at the end of Update would wipe the answer it is meant to outlive; I say so in its comment. Setting a new bound or moving the object between updates does not alter them either, because they describe the last completed Update.

Some descendants clear the edges themselves: SpeedControlledGenericGameObject, for one, overrides Update and calls ResetPositionBounds. Where such a call comes before this class clamps, no edge is in force and the properties correctly read false. A descendant that overrides Update without reaching this one never refreshes them, so whether any future reader of the properties sits under such a class still has to be checked. Existing overrides compile as before, since no signature changes.

A test should use a small concrete subclass that exposes the properties and pin down five things: a falling object past its floor reports only the bottom edge after its bounds are cleared, an object exactly on an edge counts as held, a corner reports two edges, an object well inside reports none, and a contact from one Update is gone after the next if no bound is set again. It should also assert the resulting Position each time, so that the clamping itself is guarded.

@@ -2,7 +2,8 @@
  * Keeps a game object inside up to four edges that callers set through BoundTop, BoundBottom,
  * BoundLeft and BoundRight. Update first runs the base physics and sprite update, then clamps the
  * new position into those edges. Unset edges sit at the float extremes, so they never restrict
- * anything.
+ * anything. Each Update also records which edges the object ended on, and subclasses can read that
+ * from the HeldAt properties even after the edges themselves have been cleared.
  */
 using Microsoft.Xna.Framework;
 using HuntForTheOneRing.Interfaces;
@@ -19,6 +20,29 @@
         protected float LeftPositionBound = float.MinValue;
         protected float RightPositionBound = float.MaxValue;
 
+        // These describe the last completed Update. Setting or resetting a bound afterwards does not
+        // change them, and all four are false until the first Update has run.
+
+        /// <summary>
+        /// True when the last Update left the object on its top edge, as when it hits a ceiling.
+        /// </summary>
+        protected bool HeldAtTop { get; private set; }
+
+        /// <summary>
+        /// True when the last Update left the object on its bottom edge, as when it stands on a floor.
+        /// </summary>
+        protected bool HeldAtBottom { get; private set; }
+
+        /// <summary>
+        /// True when the last Update left the object on its left edge.
+        /// </summary>
+        protected bool HeldAtLeft { get; private set; }
+
+        /// <summary>
+        /// True when the last Update left the object on its right edge.
+        /// </summary>
+        protected bool HeldAtRight { get; private set; }
+
         protected BoundedGenericGameObject(Vector2 position, Point hitboxSize, ISprite sprite, IPhysicsManager physicsManager) : base(position, hitboxSize, sprite, physicsManager)
         {
         }
@@ -28,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Clears the four edges only. The HeldAt properties keep their values, so that they can
+        /// still be read after Update has cleared the edges of an object that can fall.
+        /// </summary>
         protected void ResetPositionBounds()
         {
             ResetTopBound();
@@ -54,6 +82,18 @@
         private void ResetRightBound()
         {
             RightPositionBound = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Notes which edges the clamped position lies on. An object in a corner is on two edges, and
+        /// one squeezed between crossed edges is on both of them.
+        /// </summary>
+        private void RecordHeldEdges(Vector2 clampedPosition)
+        {
+            HeldAtTop = clampedPosition.Y <= TopPositionBound;
+            HeldAtBottom = clampedPosition.Y >= BottomPositionBound;
+            HeldAtLeft = clampedPosition.X <= LeftPositionBound;
+            HeldAtRight = clampedPosition.X >= RightPositionBound;
         }
 
         public void BoundTop(float bound)
@@ -86,13 +126,17 @@
             base.Update(gameTime);
             // Top is the minimum and Bottom the maximum for Y; for example, with
             // BottomPositionBound 200, an object that physics moved to Y 215 is put back to 200.
-            Position = new Vector2(MathHelper.Clamp(Position.X, LeftPositionBound, RightPositionBound),
+            Vector2 clampedPosition = new Vector2(MathHelper.Clamp(Position.X, LeftPositionBound, RightPositionBound),
                                     MathHelper.Clamp(Position.Y, TopPositionBound, BottomPositionBound));
+            Position = clampedPosition;
+            // This has to come before the reset below, while the edges used for clamping are still set.
+            RecordHeldEdges(clampedPosition);
 
             if (CanFall)
             {
                 // Objects that can fall clear every edge after clamping, so a bound lasts for one
                 // Update and must be set again each frame; objects that cannot fall keep theirs.
+                // What was recorded above stays readable until the next Update either way.
                 ResetPositionBounds();
             }
         }
